An action currently unlocks only when every one of its dependencies is satisfied. Designers cannot say that a door opens with either of two earlier actions, or once any two of three levers are pulled, without duplicating the action, and each copy carries its own saved progress. Let a designer mark some of an action's dependencies as interchangeable and set how many of those are enough, one unless stated otherwise. Unmarked dependencies must still all hold. Existing assets must behave exactly as today, and saved progress must not be affected.

The rule that matters here sits in _CanExecute. After the once check, it starts with bCanExecute set to true and joins in the answer of each entry in _actionDependencies with a logical and. One unsatisfied entry therefore makes the whole result false, and no data on the asset can soften that. The only per-entry choice is bNegative, which turns a single condition around but does not change how the conditions are combined.

For an adventure game this is a real limit. Puzzles often have two routes to the same result, or ask for some number of things out of a larger set. A designer who wants that today has to create several actions that do the same job. Because the executed state is kept under Name plus "_executed" in a scene, as the header comment says, each copy has its own progress, and anything depending on "the door is open" then faces the same either-or problem one level further on.

I want the smallest vocabulary that covers these cases. A flag on the dependency, bAlternative, puts that entry into a pool belonging to the action, and a number on the action, AlternativesRequired, says how many of the pool have to be satisfied. Entries without the flag keep their present meaning, so "power is on, and either the key or the crowbar was used" is one plain entry and two marked ones.

A single all-or-any switch on the action would be simpler still, but it cannot express that mixed case, because the power condition would become optional together with the other two. Numbered groups would go the other way and allow several independent pools. That is more expressive, but it makes designers keep group numbers consistent by hand, and a mistyped number silently makes a group of one. One pool with a count covers both the either-or case and the two-of-three case, and I accept that two separate pools on one action remain out of reach.

The evaluation goes into its own public method, AreDependenciesExecuted, and _CanExecute returns its result after the once check. It is public because the question "do the dependencies as a whole allow this" can no longer be answered by asking the entries one at a time. Any code that walks the list needs one place that knows about the pool.

Take an action with a plain entry A that is satisfied, and entries B and C of which only C is satisfied. Under the present loop bCanExecute goes true, false, and stays false, so the action is blocked. With B and C marked and the count left at 1, the new method passes A, counts two alternatives with one satisfied, needs the smaller of 1 and 2, which is 1, and returns true. If A were unsatisfied, it would return false however many alternatives hold.

For the lever puzzle, take three marked entries reading satisfied, unsatisfied, satisfied, with AlternativesRequired at 2. The present code gives false because of the middle one. The new code finds two satisfied out of three, needs two, and gives true. With only the first lever pulled it compares one against two and stays false.

Compatibility rests on the defaults. An asset saved without the new fields should load with bAlternative false and the count at its initial 1. Then the pool is empty, the needed number is the smaller of 1 and 0, and the final comparison is 0 against 0, which is true. The answer depends only on the plain entries, and an empty list still lets the action run.

Evaluation order is worth preserving too, since an entry without an Action logs an error when it is asked. The existing comment claims that every dependency is evaluated even after one fails, but the and operator short-circuits, so once bCanExecute is false the remaining entries are not asked at all. Returning false at the first failed plain entry therefore matches what the code really does, and I correct the comment rather than carry the mistake forward.

The count needs sensible limits. A value of zero or below would make the pool meaningless, and the inspector writes the serialized field directly without passing through the setter, so I clamp to at least 1 in the getter as well as on assignment. A value larger than the pool would lock the action forever, which is easy to cause by deleting a dependency later, so the evaluation caps it at the number of marked entries. At that cap, all of them are needed.

Negative entries need no special treatment. A marked entry with bNegative set counts towards the pool when its action is not executed, because I count whatever IsDependencyExecuted answers. That also carries over the documented quirk that a referenced action with running animations reads as not executed, so a negative alternative counts as satisfied during that time. An entry with a missing Action counts as unsatisfied, but in a pool it no longer blocks the action if enough others hold.

The per-entry methods stay as they are and speak only for their own entry, and their comments should say so, because a false answer from one marked entry no longer means the action is blocked. The same applies to the list property. advSpriteState also holds a list of these dependency objects, and it will carry the flag without having a count beside it, so the comment on the flag has to state that only an action's own list gives it meaning.

One thing still has to be checked outside these lines. advActionMB walks Action.ActionDependencies itself, and advAutoPlay asks a DependencyCanExecute method before it picks an action. If that walk requires every entry, automatic play will probably treat marked entries as mandatory and wait longer than a player would have to. That is harmless for existing assets, and the walk can later move to AreDependenciesExecuted. A custom inspector, if there is one, would probably also need to show the two new values.

Tests should pin the unmarked case first: all satisfied gives true, one unsatisfied gives false, an empty list gives true. Then come one of two with the default count, two of three with one and with two satisfied, and a failed plain entry beside satisfied alternatives. Finally, a count of 5 on a pool of two should require both, and assigning 0 should read back as 1. The once rule deserves a case as well, since an executed once action must stay blocked even when its alternatives hold.

@@ -3,8 +3,9 @@
  * and its dependencies on other actions. The executed state is not stored on the asset. It lives
  * in the profile under Name + "_executed", scoped by SceneName, so renaming an action or changing
  * its scene detaches it from saved progress. CanExecute combines three gates: no running effect
- * animations, the once rule, and every dependency being satisfied. OnExecuted saves the new state
- * before it notifies the actions manager.
+ * animations, the once rule, and the dependencies. Every ordinary dependency must be satisfied;
+ * of those marked as alternatives, only AlternativesRequired of them must be. OnExecuted saves the
+ * new state before it notifies the actions manager.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,16 +19,28 @@
         /// One prerequisite. It is satisfied when the referenced action is executed, or when it is
         /// not executed if bNegative is set. A missing Action logs an error and counts as
         /// unsatisfied in both methods, even for a negative dependency.
+        /// Both methods answer for this entry alone. How the entries of an action combine is
+        /// decided by advAction.AreDependenciesExecuted.
         /// </summary>
         [System.Serializable]
         public class advActionDependency
         {
             public advAction Action;
             public bool bNegative;
+            /// <summary>
+            /// Puts this dependency into the action's pool of alternatives. The pool is satisfied
+            /// when AlternativesRequired of its members are, so a single unsatisfied member does
+            /// not have to block the action. Without the flag the dependency is mandatory.
+            /// It has a meaning only in the dependency list of an advAction. Other owners of such
+            /// a list have no required count and decide for themselves how to read it.
+            /// </summary>
+            public bool bAlternative = false;
 
             /// <summary>
             /// Uses IsExecuted, so a referenced action with running animations counts as not
             /// executed. For a negative dependency, that makes the dependency satisfied.
+            /// Ignores bAlternative: false for an alternative does not mean that the action is
+            /// blocked.
             /// </summary>
             public bool IsDependencyExecuted()
             {
@@ -41,6 +54,7 @@
             }
             /// <summary>
             /// Applies the same rule to the saved state only, ignoring running animations.
+            /// Ignores bAlternative as well.
             /// </summary>
             public bool GetDependencyExecuted()
             {
@@ -220,9 +234,34 @@
 
         [SerializeField]
         protected List<advActionDependency> _actionDependencies = new List<advActionDependency>();
+        /// <summary>
+        /// All dependencies, mandatory and alternative ones together, in the order of the asset.
+        /// To find out whether they allow the action as a whole, use AreDependenciesExecuted
+        /// instead of checking the entries one by one.
+        /// </summary>
         public List<advActionDependency> ActionDependencies
         {
             get { return _actionDependencies; }
+        }
+
+        [SerializeField]
+        protected int _alternativesRequired = 1;
+        /// <summary>
+        /// How many of the dependencies marked bAlternative must be satisfied. Never reads below 1,
+        /// even if the inspector stored a smaller number. A number above the count of alternatives
+        /// means that all of them are needed. Without alternatives it has no effect.
+        /// </summary>
+        public int AlternativesRequired
+        {
+            get { return Mathf.Max(1, _alternativesRequired); }
+            set
+            {
+                int required = Mathf.Max(1, value);
+                if (_alternativesRequired != required)
+                {
+                    _alternativesRequired = required;
+                }
+            }
         }
 
         /// <summary>
@@ -287,20 +326,51 @@
         }
 
         /// <summary>
-        /// Checks the once rule and the dependencies without the animation gate. Every dependency
-        /// is evaluated even after one fails. An empty dependency list lets the action run.
+        /// Checks the once rule and the dependencies without the animation gate. An empty
+        /// dependency list lets the action run.
         /// </summary>
         public bool _CanExecute()
         {
             if (IsOnce && GetExecuted()) return false;
 
-            bool bCanExecute = true;
+            return AreDependenciesExecuted();
+        }
+
+        /// <summary>
+        /// Checks the dependencies as a whole, without the once rule and the animation gate.
+        /// Every mandatory dependency must be satisfied, and the check stops at the first one that
+        /// is not. Of the alternatives, AlternativesRequired must be satisfied.
+        /// Example: "PowerOn" is mandatory, "UseKey" and "UseCrowbar" are alternatives and one is
+        /// required. The action is allowed once the power is on and either tool has been used.
+        /// </summary>
+        public bool AreDependenciesExecuted()
+        {
+            int alternativeCount = 0;
+            int executedCount = 0;
 
             foreach (var dependency in _actionDependencies)
             {
-                bCanExecute = bCanExecute && dependency.IsDependencyExecuted();
-            }
-            return bCanExecute;
+                bool bDependencyExecuted = dependency.IsDependencyExecuted();
+
+                if (dependency.bAlternative)
+                {
+                    alternativeCount++;
+                    if (bDependencyExecuted)
+                    {
+                        executedCount++;
+                    }
+                }
+                else if (!bDependencyExecuted)
+                {
+                    return false;
+                }
+            }
+
+            // The requirement is capped by the number of alternatives, so a count left too high
+            // after a dependency was removed cannot lock the action forever. With no alternatives
+            // the cap is zero and the mandatory dependencies alone decide.
+            int neededCount = Mathf.Min(AlternativesRequired, alternativeCount);
+            return executedCount >= neededCount;
         }
     }
 }
